A news row with NULL in a text column such as the title or writer breaks the reads. A user's list silently stops at that row, and loading the single item returns it half filled. Such a row should load with that text empty, and the rows after it should still be listed. If a single item still can't be read, callers should get a blank one, never a partial one.

Both reads copy a row into a NewsInfo column by column, and the four text columns, YX_KeyWord, YX_Count, YX_Title and YX_Writer, go through GetString, which throws when the column is NULL. The exception is swallowed, so nobody learns that it happened. In the list, the comment above the copying already admits the result: the loop ends, and only the rows completed earlier survive. In the single read, the same object is filled in place and then returned, so whatever was copied before the failure goes back to the caller.

Take three matching rows where the second has a NULL YX_Writer. Today the list holds only the first row, because the second fails on its last column before it is added and the third is never read. With NULL text read as an empty string, all three come back and the second has YX_Writer "". For a single item with YX_ID 7 and a NULL YX_Title, today's result carries the ID, keyword, date and counters, but YX_Title, YX_TypeId, YX_UserID and YX_Writer stay at their defaults. Afterwards every column is filled and the title is "".

I considered catching the failure per row in the list and skipping the bad one. That would rescue the later rows, but it would still hide an article whose only fault is a missing writer, and it would do nothing for the single read. An empty string is a natural reading of absent text, so a small private ReadText that checks IsDBNull before GetString serves both methods. It looks up the ordinal by name just as the present lines do, so a column missing from the result still throws.

I don't want to invent values for the numeric and date columns. A zero type or a made-up date would look like real data, so GetInt32 and GetDateTime keep throwing on NULL. In the list that still ends the loop at the bad row, and the comment there has to say so accurately. In the single read it matters more: a NULL YX_Hit on item 7 today returns an object that carries the right ID and an empty title. If a page saves such an object back, it probably overwrites good text with blanks. Replacing info with a new NewsInfo in the catch closes that gap. Callers that test for a blank item then see one, and YX_ID is at its default too.

A test should pin down three things: a list with a NULL text column in a middle row returns every row in the same order, a single item with a NULL title keeps all its other columns, and a single item with a NULL number comes back entirely blank. Rows without NULLs take the same GetString path as before and give the same values. One thing still has to be checked: whether any page treats an item with an ID but no title as a sign of failure, since that combination now means the title really is absent.

@@ -124,21 +124,21 @@
                     while (read.Read())
                     {
                         ObriFen.Model.NewsInfo info = new Model.NewsInfo();
-                        // GetString, GetInt32 and GetDateTime throw on a NULL column. The catch
-                        // then ends the loop, and the list keeps only the rows completed before
-                        // that one.
+                        // ReadText turns a NULL text column into an empty string. GetInt32 and
+                        // GetDateTime still throw on NULL. The catch then ends the loop, and the
+                        // list keeps only the rows completed before that one.
                         info.YX_ID = read.GetInt32(read.GetOrdinal("YX_ID"));
-                        info.YX_KeyWord= read.GetString(read.GetOrdinal("YX_KeyWord"));
+                        info.YX_KeyWord= ReadText(read, "YX_KeyWord");
                         info.YX_AddNewTime= read.GetDateTime(read.GetOrdinal("YX_AddNewTime"));
-                        info.YX_Count= read.GetString(read.GetOrdinal("YX_Count"));
+                        info.YX_Count= ReadText(read, "YX_Count");
                         info.YX_CurrentStatus= read.GetInt32(read.GetOrdinal("YX_CurrentStatus"));
                         info.YX_Hit= read.GetInt32(read.GetOrdinal("YX_Hit"));
                         info.YX_IsCommend= read.GetInt32(read.GetOrdinal("YX_IsCommend"));
                         info.YX_OnTop= read.GetInt32(read.GetOrdinal("YX_OnTop"));
-                        info.YX_Title= read.GetString(read.GetOrdinal("YX_Title"));
+                        info.YX_Title= ReadText(read, "YX_Title");
                         info.YX_TypeId= read.GetInt32(read.GetOrdinal("YX_TypeId"));
                         info.YX_UserID= read.GetInt32(read.GetOrdinal("YX_UserID"));
-                        info.YX_Writer= read.GetString(read.GetOrdinal("YX_Writer"));
+                        info.YX_Writer= ReadText(read, "YX_Writer");
                         ReturnList.Add(info);
                     }
                 }
@@ -169,24 +169,39 @@
                     while (read.Read())
                     {
                         info.YX_ID = read.GetInt32(read.GetOrdinal("YX_ID"));
-                        info.YX_KeyWord = read.GetString(read.GetOrdinal("YX_KeyWord"));
+                        info.YX_KeyWord = ReadText(read, "YX_KeyWord");
                         info.YX_AddNewTime = read.GetDateTime(read.GetOrdinal("YX_AddNewTime"));
-                        info.YX_Count = read.GetString(read.GetOrdinal("YX_Count"));
+                        info.YX_Count = ReadText(read, "YX_Count");
                         info.YX_CurrentStatus = read.GetInt32(read.GetOrdinal("YX_CurrentStatus"));
                         info.YX_Hit = read.GetInt32(read.GetOrdinal("YX_Hit"));
                         info.YX_IsCommend = read.GetInt32(read.GetOrdinal("YX_IsCommend"));
                         info.YX_OnTop = read.GetInt32(read.GetOrdinal("YX_OnTop"));
-                        info.YX_Title = read.GetString(read.GetOrdinal("YX_Title"));
+                        info.YX_Title = ReadText(read, "YX_Title");
                         info.YX_TypeId = read.GetInt32(read.GetOrdinal("YX_TypeId"));
                         info.YX_UserID = read.GetInt32(read.GetOrdinal("YX_UserID"));
-                        info.YX_Writer = read.GetString(read.GetOrdinal("YX_Writer"));
+                        info.YX_Writer = ReadText(read, "YX_Writer");
                     }
                 }
             }
             catch
             {
+                // Drop the columns copied before the failure, so the caller never gets a
+                // half-filled item.
+                info = new Model.NewsInfo();
             }
             return info;
+        }
+
+        /// <summary>
+        /// 读取文本列，NULL 返回空字符串
+        /// </summary>
+        /// <param name="read"></param>
+        /// <param name="column">列名</param>
+        /// <returns></returns>
+        private static string ReadText(SqlDataReader read, string column)
+        {
+            int ordinal = read.GetOrdinal(column);
+            return read.IsDBNull(ordinal) ? "" : read.GetString(ordinal);
         }
 
         /// <summary>
